An IDCreator can only be trusted for one row. The marker values are drawn once, when a column is added, so a second GetId call inserts an exact copy of the first row. The lookup then matches both rows and may hand back the older id, and a unique column rejects the copy outright. Anyone who needs several rows has to set up a fresh creator each time. Calling GetId repeatedly on a creator with at least one AddField column should insert a new, distinct row each time and return that row's id. The generated SQL and the marker formats should stay as they are.

The class finds the id of a freshly inserted row by filling the row with random markers and selecting on those same markers. That works only as long as the markers belong to one row. At present the string and long branches of AddField draw their value and pass it straight to CreateParam, so the draw happens once per column, for the lifetime of the creator. GetId goes directly to building the insert text and executing it, and nothing there touches the values.

The consequence shows on the second GetId call. It runs the same INSERT with the same parameter values, so the table now holds two rows with identical markers. The SELECT matches both, and the comment on GetId says that the first one read supplies the id. No ordering is requested in the select text, so which id comes back is up to the database. The caller may get the first row's id twice and never learn that the second row exists.

Take a creator for a table called parts with a string column name, and suppose AddField draws .00042.09137.00005. The first GetId inserts that value and finds one row, say id 10. The second inserts .00042.09137.00005 again as id 11, and the lookup on that value now matches 10 and 11. If name carries a unique index, the second insert fails instead. Neither outcome is what a second call is meant to give.

The cure is to make the draw belong to the row and not to the column. GetId has to give every marker column a new value before it runs the INSERT, and the SELECT that follows has to use those same values. Because the header comment already says both statements reuse the same parameters, replacing the value on each parameter object is enough; the SQL text never contains a marker itself, only names such as @p0.

For that, the creator must remember which columns hold markers and of which type. A foreign key value comes from the caller and must be repeated unchanged on every row, so it cannot be redrawn. CreateParam already returns the parameter it makes, but the branches of AddField ignore that result, and the knowledge of the type is lost once AddField ends.

I could add a separate list of marker parameters beside the three strings fields, values and whereText. That would be one more thing to keep in step with the others, along with paramIndex. I prefer a single list with one entry per column, holding its name, comparison, value text, parameter and marker type. The three strings then stop being state: GetInsertText and GetSelectText assemble them from the list when they are needed, and the separate first-column case in CreateParam goes away.

The number in the parameter name comes from the count of entries so far. Today paramIndex rises by one for every column, including one written as a literal NULL, and the list grows in exactly the same way, so the names do not shift. A null column followed by a string column still gives the string column @p1.

The SQL must come out character for character as before. With name as a marker and ownerId as a null value, the insert is INSERT INTO parts(name,ownerId) VALUES(@p0, NULL); both now and afterwards, and the second condition in the WHERE clause stays (ownerId IS  NULL), with the two spaces that result from " IS " followed by " NULL". A separator that starts empty and becomes a comma, or " AND ", after the first entry reproduces the present joining, and a creator without any column still produces the same empty lists.

The generating code itself moves out of AddField into a private method that takes a type and returns a value. AddField calls it once and GetId calls it for every row. This keeps the supported types in one place, and an unsupported type still throws its "Prog: Add Type" exception from AddField, before the column is recorded. The formats do not change: three dot-led groups for strings, and a number from 0 to int.MaxValue - 1 for longs.

That first value from AddField is replaced before it is ever inserted. I considered a flag that skips the redraw on the first call, but it is extra state that saves only a few random numbers. Drawing on every call gives one rule that is easy to state: each row has its own draw. It also means that a retry after a failed insert uses new values, which helps if the failure was a marker clashing with an existing unique value.

Back to the parts example: after the change, the first GetId might insert .00311.07420.09001 and the second .05518.00093.02764. Each lookup then matches just the row inserted in that call, so the results are 10 and 11. A long column behaves alike: where two calls today both write, for instance, 73519, they write two separately drawn numbers instead. Two draws can still coincide by chance, as they already can between creators, but that is remote.

One case stays as it is. A creator with only caller-supplied values has nothing random in its rows, so repeated rows cannot be told apart and the first one read still wins. I could query the matching ids before the insert and exclude them, but that adds a statement to every call and changes which failure surfaces first when a column name is wrong. I would sooner state the limit in the comment on GetId, so that nobody relies on repeats there.

The approach assumes that the command's parameter collection holds the very objects CreateParam makes, so that setting Value later reaches the database. That is how ADO.NET providers normally behave, but Command is the project's own type, so it is worth confirming that it does not copy parameters. The header comment also needs to describe the column list and the repeated use, since its account of three texts growing in step no longer holds.

A test should call GetId twice on one creator with a string and a long column and check that the ids differ, that two rows exist, and that the markers in them differ. Adding a foreign key with a fixed value and another with null would pin down that those repeat unchanged on both rows. A run against a table with a unique marker column would cover the failing insert, and an unsupported type passed to AddField should still throw there and not in GetId.

@@ -1,11 +1,13 @@
 /*
  * Inserts a row filled with random marker values and reads back its generated id by selecting on
- * those same values. AddField and AddForeignKey add one column each. CreateParam grows the column
- * list, the value list and the WHERE clause in step, naming parameters @p0, @p1 and so on. GetId
- * must come after all Add calls; it runs the INSERT and then the SELECT through one Command,
- * reusing the same parameters.
+ * those same values. AddField and AddForeignKey add one column each. CreateParam records it in the
+ * column list, naming parameters @p0, @p1 and so on; the INSERT and SELECT texts are built from
+ * that list. GetId must come after all Add calls; it draws new marker values, then runs the INSERT
+ * and the SELECT through one Command, reusing the same parameters. It may be called again to
+ * insert further rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValteNex.Data
@@ -14,18 +16,12 @@
 	{
 		Random rnd;
 		Command cmd;
-		int paramIndex;
-		string fields;
-		string values;
-		string whereText;
+		List<ColumnEntry> columns;
 		string table;
 		public IDCreator(string table, IDbConnection conn) {
 			cmd												= new Command();
 			cmd.Connection									= conn;
-			paramIndex										= 0;
-			fields											= "";
-			values											= "";
-			whereText										= "";
+			columns											= new List<ColumnEntry>();
 			this.table										= table;
 			// Seeded from a new Guid, because the default seed (the tick count on the .NET
 			// Framework) gives creators made within one tick the same marker values.
@@ -34,20 +30,24 @@
 
 		/// <summary>
 		/// Strings are three dot-led five-digit groups, such as .00042.09137.00005, and longs range
-		/// from 0 to int.MaxValue - 1. Other types throw.
+		/// from 0 to int.MaxValue - 1. Other types throw. GetId draws a new value for each row.
 		/// </summary>
 		public void AddField(string name, Type t) {
+			CreateParam(name, CreateMarker(t)).MarkerType	= t;
+		}
+
+		object CreateMarker(Type t) {
 			if ( t == typeof(string) ){
 				string val									= "";
 				for ( int i=0; i<3; i++ ) {
 					val										= val + "." + rnd.Next(10000).ToString("00000");
 					}
-				CreateParam(name, val);
+				return val;
 				}
 			else if ( t == typeof(long) ) {
 				long val								    = 0;
 				val										    = rnd.Next(int.MaxValue);
-				CreateParam(name, val);
+				return val;
 				}
 			else {
 				throw new Exception("Prog: Add Type "+t);
@@ -62,9 +62,19 @@
 			CreateParam(name, val);
 		}
 
-		IDataParameter CreateParam(string name, object val) {
+		// One column of the row. MarkerType is null when the caller supplied the value.
+		class ColumnEntry
+		{
+			public string Name;
+			public string Comparison;
+			public string Value;
+			public IDataParameter Param;
+			public Type MarkerType;
+		}
+
+		ColumnEntry CreateParam(string name, object val) {
 			IDataParameter param							= cmd.CreateParameter();
-			param.ParameterName								= "@p"+paramIndex;
+			param.ParameterName								= "@p"+columns.Count;
 			string comparison, value;
 			if ( val != null ){
 				param.Value									= val;
@@ -77,34 +87,50 @@
 				comparison										= " IS ";
 				value										= " NULL";
 				}
-			if ( paramIndex == 0 ) {
-				fields										= name;
-				values										= value;
-				whereText								    = "("+name+comparison+value+")";
-				}
-			else {
-				fields										= fields+","+name;
-				values										= values+","+value;
-				whereText								    = whereText+" AND ("+name+comparison+value+")";
-				}
-			paramIndex++;	
-			return param;
+			ColumnEntry column								= new ColumnEntry();
+			column.Name										= name;
+			column.Comparison								= comparison;
+			column.Value									= value;
+			column.Param									= param;
+			columns.Add(column);
+			return column;
 		}
 
 		string GetInsertText() {
+			string fields									= "";
+			string values									= "";
+			string separator								= "";
+			foreach ( ColumnEntry column in columns ) {
+				fields										= fields+separator+column.Name;
+				values										= values+separator+column.Value;
+				separator									= ",";
+				}
 			return "INSERT INTO "+table+"("+fields+") VALUES("+values+");";
 		}
 
 		string GetSelectText(string selectColName) {
+			string whereText								= "";
+			string separator								= "";
+			foreach ( ColumnEntry column in columns ) {
+				whereText									= whereText+separator+"("+column.Name+column.Comparison+column.Value+")";
+				separator									= " AND ";
+				}
 			return "SELECT "+selectColName+" FROM "+table+" WHERE "+whereText+";";
 		}
 
 		/// <summary>
 		/// An insert failure is rethrown with each parameter, the insert text and the original
 		/// message. If several rows match, the first one read supplies the id; if none is found, it
-		/// throws.
+		/// throws. Each call inserts a further row with new marker values. Without any AddField
+		/// column there are no markers, so repeated rows all match.
 		/// </summary>
 		public long GetId(string idColName) {
+			foreach ( ColumnEntry column in columns ) {
+				if ( column.MarkerType != null ) {
+					column.Param.Value						= CreateMarker(column.MarkerType);
+					}
+				}
+
 			try {
 				cmd.CommandText								            = GetInsertText();
 				cmd.ExecuteNonQuery();
